The help article list forgets its filter. A search leaves no trace in the page address, so a filtered list cannot be bookmarked, and reloading it means resubmitting a form. Deleting an article refilters by whatever stands in the inputs at that moment, even if nobody pressed search, and reloading afterwards sends the delete again. The applied keyword and category should be part of the list's address, so a filtered view can be reloaded or reopened. A delete should return to the list as it was filtered, with the inputs showing that filter.

The page treats its two inputs as the filter itself. Bind passes txtKeyword.Text.Trim() and the selected value of ddlCategory straight to GetArticles, and both the search handler and the delete handler finish by calling Bind. Nothing records which filter produced the rows on screen, and nothing about the filter leaves the form. That single fact causes both the lost view and the surprising result after a delete.

A concrete case shows the second problem. Suppose an administrator filters by category 3 with no keyword, then types "refund" into the box without pressing search, and deletes a row. Under the present lines the delete handler calls Bind, which reads the box and asks for GetArticles("refund", 3, 4, "asc", 0). The list narrows although no search was made. What I want is the category 3 list again, minus the deleted article, with the keyword box empty because no keyword is applied.

The first problem is that every search result is the answer to a form post. The address stays the same whatever was searched for, so it cannot be kept or reopened, and a reload asks the browser to post again. After a delete that is worse than a nuisance: the repeated post carries the same DataKeys and so names the same article, and the header comment says that deleting also lowers the category's article count. Repeating that work for an article that is already gone is probably harmful to the count, and certainly never wanted.

So I let the address carry the filter and make both handlers end in a redirect to the list. OpenList builds that address from a keyword and a category, and ReadFilter takes them back out on the first load. Search hands OpenList the trimmed keyword and the selected category from the inputs; delete hands it the filter that the shown list was loaded with. Every list an administrator looks at is then the answer to a plain request, which can be reloaded without repeating anything.

The smaller alternative is to remember the applied filter in view state and keep calling Bind from both handlers. That cures the unsent keyword, but the address still says nothing and a reload after a delete still posts it again. Session state would survive navigation, but two windows open on different filters would overwrite each other. The address has neither weakness, so it is the main store.

I still need view state for one step. When a delete arrives as a postback, the handler must know the filter of the list that was shown. I could read the query string again, but that works only while the form posts back to its full address, which depends on markup I would rather not rely on. FilterKeyword and FilterCategoryID therefore live in ViewState, set once by ReadFilter. The delete already depends on dgList.DataKeys surviving the postback in the same way, so this asks nothing new of the page.

Order matters in Page_Load. ReadFilter accepts a category only if ddlCategory.Items has an entry with that exact value, so it has to run after BindCategory and before Bind. That check also settles odd addresses: a category that has been removed since a bookmark was made, a word instead of a number, or a repeated parameter that arrives as "3,4" all miss the list and fall back to "0", the placeholder. Because only values from the list get through, the int.Parse in Bind sees the same kind of value it sees today.

Encoding is the other detail to get right. Searching for "a&b c" in category 3 today calls GetArticles with exactly that text and leaves the address alone. With the redirect, the query must be keyword=a%26b+c&category=3; an unencoded ampersand would cut the keyword to "a". Server.UrlEncode follows the response encoding, which suits a keyword in Chinese as well, provided the site uses the same encoding for requests. That is the usual setup, but the configuration still has to be checked.

An empty filter should give a plain address. OpenList leaves out an empty keyword and leaves out the category when it is the placeholder, so a search with nothing chosen goes back to the bare page path. ReadFilter turns the missing parameters into an empty keyword and "0", which is the filter a first load uses now. Anyone who opens the list without parameters therefore gets the same GetArticles call as before. I give the placeholder value a name, because three places now have to agree on it.

Some behaviour does shift in ways an administrator can notice. The category list is filled again after each search or delete, since each ends in a fresh load; a category removed in the meantime disappears, and searching on it shows all categories. Text typed but not searched for is dropped by a delete, because the inputs are set from the applied filter. I think that is right: the inputs and the rows then always agree. An address with keyword or category parameters, ignored until now, takes effect.

Nothing outside this page needs to follow. The permission check in Page_Load stays ahead of everything, so a filtered address is guarded exactly like the plain one. HelpAdd checks the same Help permission for itself, and that is not affected. The handler names and signatures remain as they are, so the markup's wiring keeps working. Comments that speak of rebinding after a search or a delete, and the one in the header about Bind reading the selected category, would become false, so they change along with the code.

A test should pin down the round trip: searching "a&b c" in category 3 redirects to keyword=a%26b+c&category=3, and loading that address fills both inputs and passes the same two values to GetArticles. A second should filter by category 3, change the keyword box without searching, delete a row, and expect a redirect to category=3 alone. A third should load the page with category=999, assuming no such category exists, and expect the placeholder to be selected with no exception. Finally, a search with no keyword and no category should redirect to the path without a question mark.

@@ -1,8 +1,9 @@
 /*
  * Lists help articles (article type 4), filtered by keyword and category, and deletes them from
- * the grid. On first load the category list is filled before Bind, because Bind reads the selected
- * category. Deleting an article also lowers its category's article count, removes its static page,
- * and rebinds the grid.
+ * the grid. The applied filter is part of the page address: searching and deleting both end in a
+ * redirect to the list. On first load the category list is filled before ReadFilter, because
+ * ReadFilter accepts only a category from that list, and Bind then uses the filter it has read.
+ * Deleting an article also lowers its category's article count and removes its static page.
  */
 using System;
 using System.Web;
@@ -32,12 +33,33 @@
         private ArticleCategoryDB articleCategoryDB = new ArticleCategoryDB();
         private ArticleDB articleDB = new ArticleDB();
 
+        // Names of the filter values in the page address.
+        private const string KeywordParam = "keyword";
+        private const string CategoryParam = "category";
+        // Value of the placeholder item, which stands for no category filter.
+        private const string AllCategories = "0";
+
+        // The filter that the shown list was loaded with. View state keeps it for postbacks, where
+        // the inputs may already hold something that was never searched for.
+        private string FilterKeyword
+        {
+            get { return (string)ViewState["FilterKeyword"]; }
+            set { ViewState["FilterKeyword"] = value; }
+        }
+
+        private string FilterCategoryID
+        {
+            get { return (string)ViewState["FilterCategoryID"]; }
+            set { ViewState["FilterCategoryID"] = value; }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             this.CheckPower(CurrentAdmin.Powers.Help);//检查是否有管理用户的权限
             if (!IsPostBack)
             {
                 BindCategory();
+                ReadFilter();
                 Bind();
             }
         }
@@ -48,7 +70,7 @@
             // Type 4 selects help categories; HelpAdd and HelpCategory make the same call.
             SqlDataReader dr = articleCategoryDB.GetArticleCategorysByType(4, false);
             // Placeholder value 0 becomes the category filter when nothing is chosen.
-            ListItem li = new ListItem("请选择帮助类别", "0");
+            ListItem li = new ListItem("请选择帮助类别", AllCategories);
             ddlCategory.Items.Add(li);
             while(dr.Read())
             {
@@ -60,8 +82,8 @@
 
         private void Bind()
         {
-            // On first load the keyword is empty and the placeholder 0 is selected.
-            SqlDataReader dr = articleDB.GetArticles(txtKeyword.Text.Trim(), int.Parse(ddlCategory.SelectedItem.Value), 4, "asc", 0);
+            // Without a filter in the address the keyword is empty and the category is 0.
+            SqlDataReader dr = articleDB.GetArticles(FilterKeyword, int.Parse(FilterCategoryID), 4, "asc", 0);
             dgList.DataSource = dr;
             dgList.DataBind();
             // The reader is closed right after DataBind, once binding has read all its rows.
@@ -72,6 +94,40 @@
                 dgList.Items[i].Attributes.Add("onMouseOver", "this.style.backgroundColor='#EDF6FF'");
                 dgList.Items[i].Attributes.Add("onMouseOut", "this.style.backgroundColor='#ffffff'");
             }
+        }
+
+        // Takes the filter from the page address and shows it in the inputs.
+        private void ReadFilter()
+        {
+            string keyword = Request.QueryString[KeywordParam];
+            FilterKeyword = keyword == null ? "" : keyword.Trim();
+
+            // A category that is not in the list, such as a deleted one, counts as no filter.
+            string categoryID = Request.QueryString[CategoryParam];
+            bool known = categoryID != null && ddlCategory.Items.FindByValue(categoryID) != null;
+            FilterCategoryID = known ? categoryID : AllCategories;
+
+            txtKeyword.Text = FilterKeyword;
+            ddlCategory.SelectedValue = FilterCategoryID;
+        }
+
+        // Redirects to this list with the given filter in the address. Empty parts are left out.
+        private void OpenList(string keyword, string categoryID)
+        {
+            string query = "";
+            if (keyword.Length > 0)
+            {
+                query = KeywordParam + "=" + Server.UrlEncode(keyword);
+            }
+            if (categoryID != AllCategories)
+            {
+                if (query.Length > 0)
+                {
+                    query += "&";
+                }
+                query += CategoryParam + "=" + Server.UrlEncode(categoryID);
+            }
+            Response.Redirect(query.Length > 0 ? Request.Path + "?" + query : Request.Path);
         }
 
 		#region Web 窗体设计器生成的代码
@@ -96,8 +152,8 @@
 		#endregion
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // Rebinds with the current keyword and category.
-            Bind();
+            // Opens the list with the keyword and category that are now in the inputs.
+            OpenList(txtKeyword.Text.Trim(), ddlCategory.SelectedItem.Value);
         }
 
         protected void dgList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -112,8 +168,8 @@
             // helps/.
             string filename = "Help_" + model.ArticleCategoryID.ToString() + "_" + dgList.DataKeys[e.Item.ItemIndex].ToString();
             Utils.DeleteFile(filename, "helps/");
-            // Rebinds so the grid no longer shows the removed row.
-            Bind();
+            // Reopens the list as it was filtered; a reload then does not repeat the delete.
+            OpenList(FilterKeyword, FilterCategoryID);
         }
 	}
 }
